When a tab feature comes back as null, callers cannot tell whether it was never configured or is held back because the report it depends on is not available. The pane therefore cannot explain why something is absent. Callers should be able to ask, by feature name, whether a feature is unknown, switched off, waiting for its report, or ready to use.

The list of unavailable reports must also agree with the fetch rule. A dependent report made only of spaces counts as no dependency when fetching, yet can be listed as unavailable and looked up needlessly. What fetching returns must not change.

Fetch answers two questions with one value. It gives a Feature when the dependent report is blank or is in _reportStates, and null otherwise. Its own comment says that null comes back even for an enabled feature, so that callers treat it like an absent one. That is convenient for a caller that only wants to use the feature, but it throws away the reason. Someone who configured a feature correctly and lacks the report ends up in the same place as someone who never configured it.

The second thing I notice is that the dependency rule is written twice, and the two versions differ. UnavailableReportStates skips a feature when string.IsNullOrEmpty is true for its DependentReport, while Fetch uses string.IsNullOrWhiteSpace. For null and for the empty string they agree. For a value of spaces they do not: Fetch sees no dependency, but the property goes on to ask _reportStates about a report whose name is blank.

Take an enabled feature named "Meetings" whose DependentReport is two spaces, with a _reportStates that holds no such entry. Under the present lines Fetch("Meetings") returns a Feature with IsEnabled true, so the feature works. UnavailableReportStates meanwhile returns a set with one element, the two spaces. The controller passes that set to GetHtmlReportInfo whenever its Count is above zero, so a blank name alone is enough to cause a lookup that cannot help anyone. Under the new lines Fetch gives the same Feature, the set is empty, and the new query answers Available.

Now take an enabled "Bounce Back" that depends on a report "R" which _reportStates does not contain. Today Fetch returns null and the property returns a set holding "R". Both stay exactly so. What is new is that GetAvailability("Bounce Back") returns ReportMissing, while the same call for a name that is not in the dictionary returns NotConfigured. Those two cases are the ones a caller cannot separate at present by looking at the result of Fetch.

I put the rule in one private method, FindMissingReport, which returns the name of the report a feature is waiting for, or null when nothing is missing. Returning the name instead of a bool suits both uses: the property needs the name to put it in the set, and Fetch and GetAvailability only need to know whether it is null. It also keeps the nullable analysis straightforward, because the value added to the set is the one just checked for null. Of the two blank checks I keep the white-space one, since Fetch already decides by it what users get, and changing Fetch would take features away from them.

I consider making Fetch itself richer, for instance by returning a Feature together with a reason, or by throwing when the report is absent. Both would disturb callers. The parsing mode setting fetches the manual and automatic parsing features and probably relies on null meaning that the mode is not offered. A separate query leaves that contract alone, and code that does not care about the reason never has to learn about it. A nullable bool would be too small, as there are four situations to tell apart.

The order of the checks in GetAvailability needs a decision. A feature can be disabled and also lack its report. I report Disabled in that case, because getting the report would not make the feature usable, and because UnavailableReportStates already leaves disabled features out. With this order, ReportMissing for a feature always means that its report is also in the set. Fetch does not follow the same order: it returns null for a disabled feature with a missing report and a Feature with IsEnabled false when the report is there. I must therefore not rebuild Fetch on top of the new enum, only on the shared helper.

The property also gets simpler. It keeps a dictionary from string to bool in which every value is true, checks ContainsKey before each Add, and finally copies the keys into a HashSet. A HashSet filled directly does the same work, since its Add simply ignores a name that is already there. Both types use the default string comparison here, so "R" and "r" remain two different reports. The getter still builds a fresh set on every read, which means a caller that alters the set it receives does not affect the next one.

Nothing is remembered between calls. FindMissingReport asks _reportStates each time, as the present lines do, so if report states are added after construction, the answers follow. That matters because the controller looks up missing reports after building this object; whether it then adds them to the same instance still has to be checked, but no answer is frozen in either case.

I nest the enum inside Features, next to the feature name constants, because it only has meaning for these lookups and the nesting keeps a fairly general name out of the namespace. NotConfigured comes first, so the default value of the enum is the cautious one and an uninitialised variable never claims that a feature is ready. The comment at the top says that both members read the same dictionary, which stops being accurate with a third reader, so it has to be brought up to date.

Tests should pin the four answers, including a disabled feature whose report is missing, which must give Disabled while Fetch gives null. They should check that a report name of spaces leaves the set empty and still lets Fetch return the feature. Two enabled features that both need "R" must yield "R" once. Finally, a test that Fetch still returns a Feature with IsEnabled false for a disabled feature with an available report guards against someone later folding Fetch into the new query.

@@ -2,7 +2,9 @@
  * Indexes the configured tab features by name and checks them against the reports available in
  * ReportStates. Fetch exposes a feature as a plain Feature only when its dependent report, if it
  * names one, is available. UnavailableReportStates lists the dependent reports of enabled features
- * that are not available. Both read the same dictionary, built once in the constructor.
+ * that are not available. GetAvailability tells whether a feature can be used and, if not, why.
+ * All three read the same dictionary, built once in the constructor, and share one rule for when a
+ * dependent report is missing.
  */
 using BelreVo.TaskPane.FuelService.Models;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         public const string BounceBackFeatureName = "Bounce Back";
         public const string SharedCalendarSubscribeFeatureName = "Shared Calendar Subscription";
 
+        /// <summary>
+        /// The answers of GetAvailability.
+        /// </summary>
+        public enum FeatureAvailability
+        {
+            // No feature of that name was supplied.
+            NotConfigured,
+            // The feature is switched off, whatever the state of its report.
+            Disabled,
+            // The feature is enabled, but its dependent report is not in ReportStates.
+            ReportMissing,
+            // The feature is enabled and nothing it depends on is missing.
+            Available
+        }
+
         private readonly IDictionary<string, OutlookMainTabFeature> _features;
         private readonly ReportStates _reportStates;
 
@@ -31,10 +48,10 @@
         {
             get
             {
-                // Used only as a set of report names, so two enabled features needing the same
-                // unavailable report "R" yield "R" once; disabled features and those without a
-                // dependent report are skipped.
-                IDictionary<string, bool> reportState = new Dictionary<string, bool>();
+                // A set of report names, so two enabled features needing the same
+                // unavailable report "R" yield "R" once; disabled features and those with a
+                // blank dependent report are skipped.
+                var missingReports = new HashSet<string>();
                 foreach (var feature in _features!.Values)
                 {
                     if (!feature.IsEnabled)
@@ -42,19 +59,14 @@
                         continue;
                     }
 
-                    var depRep = feature.DependentReport;
-                    if (string.IsNullOrEmpty(depRep))
+                    var missingReport = FindMissingReport(feature);
+                    if (missingReport != null)
                     {
-                        continue;
-                    }
-
-                    if (!_reportStates.Contains(depRep) && !reportState.ContainsKey(depRep))
-                    {
-                        reportState.Add(depRep, true);
+                        missingReports.Add(missingReport);
                     }
                 }
 
-                return new HashSet<string>(reportState.Keys);
+                return missingReports;
             }
         }
 
@@ -72,6 +84,14 @@
             }
 
             _reportStates = reportStates;
+        }
+
+        // Gives the name of the report the feature is waiting for, or null when it names none
+        // (blank counts as none) or the report is available.
+        private string? FindMissingReport(OutlookMainTabFeature feature)
+        {
+            var depRep = feature.DependentReport;
+            return string.IsNullOrWhiteSpace(depRep) || _reportStates.Contains(depRep) ? null : depRep;
         }
 
         private OutlookMainTabFeature? FetchOmtFeature(string featureName)
@@ -95,9 +115,31 @@
             // A blank dependent report means no dependency. Otherwise the report must be in
             // ReportStates, or null is returned even for an enabled feature, so callers treat it
             // like an absent one. The result is a new copy, not the stored feature.
-            return string.IsNullOrWhiteSpace(res.DependentReport) || _reportStates.Contains(res.DependentReport)
+            return FindMissingReport(res) == null
                 ? new Feature { DependentReport = res.DependentReport, IsEnabled = res.IsEnabled}
                 : null;
         }
+
+        /// <summary>
+        /// Tells whether the named feature can be used and, if not, why. Disabled takes precedence
+        /// over ReportMissing, as the report alone would not make the feature usable.
+        /// </summary>
+        public FeatureAvailability GetAvailability(string featureName)
+        {
+            var res = FetchOmtFeature(featureName);
+            if (res == null)
+            {
+                return FeatureAvailability.NotConfigured;
+            }
+
+            if (!res.IsEnabled)
+            {
+                return FeatureAvailability.Disabled;
+            }
+
+            return FindMissingReport(res) == null
+                ? FeatureAvailability.Available
+                : FeatureAvailability.ReportMissing;
+        }
     }
 }
